Turning input off for a whole hierarchy and back on loses information. The only bulk control writes the same flag that individual objects use, so an object that was deliberately off before a dialog opened comes back on when the dialog closes. Two overlapping reasons to hold input off also clash, because the first to finish turns everything on again.

We want a way to hold input off temporarily, for a hierarchy or a single object, that can be nested and leaves each object's own setting intact. Existing enabling and disabling must behave as before.

SetEnabled collects every InputObject under a root, inactive ones included, and assigns the same value to each one's inputEnabled. That is fine when the caller really means to set the flag everywhere. It is a poor fit for a temporary hold, because the flag is the only place where an object's own choice lives, and the bulk call overwrites it without keeping what was there.

Take a root with two inputs, A with its flag true and B with its flag false because some piece of logic has switched it off. Calling SetEnabled(root, false) leaves both false. Calling SetEnabled(root, true) afterwards makes both true, so B now satisfies the flag part of the condition in UpdateInputEnabled and, if it is active, starts taking input that nobody asked for. Nothing in the loop can tell that B was off to begin with.

Overlap is the second half of the problem. If a pause screen and a dialog both call SetEnabled(root, false), whichever closes first calls it with true, and input is live again while the other is still up. A single boolean cannot record that two parties want input off. So I need a second piece of state, separate from the flag, and it has to count.

I add a private _suspendCount that starts at zero, with SuspendInput raising it and ResumeInput lowering it. The condition in UpdateInputEnabled gains a check that the count is not above zero. With A and B again, suspending takes both counts to 1 and leaves the flags at true and false; A goes off, while B was already off and sees no transition. Resuming takes both counts back to 0, A comes on and B stays off. With two holders the count goes 1, 2, 1, 0, and A comes on only at the last step.

One alternative is to have SetEnabled remember the old flags and restore them. That changes what SetEnabled(root, true) means, and NamedInput already calls SetEnabled, so a caller that relies on it to switch everything on would get something different. It also goes wrong if the flag is deliberately changed during the hold, because the restore would wipe out the newer value. With a separate count, a flag set while suspended is simply stored and takes effect once the hold ends. I therefore leave SetEnabled alone and put a sibling next to it, SetSuspended, which walks the hierarchy in the same way.

Routing the count through UpdateInputEnabled matters as much as the count itself. The hooks are promised only when the combined state changes, and _lastState guards that. Because suspension is just one more term in the combined condition, a second suspend on an object that is already off fires nothing, and an inactive object that is suspended and later activated stays quiet until it is resumed. Subclasses that override OnInputEnable and OnInputDisable need no change. While nothing is suspended the new term is always true, so the condition gives the same answer as today.

Resuming without an outstanding suspend needs a decision. An object can be added under the root after the hierarchy is suspended, and it then has a count of 0 when the whole root is resumed. Letting the count go negative would swallow a later suspend, and throwing would stop the loop before the remaining objects are resumed. So ResumeInput returns early at zero. The cost is that a newcomer suspended once by someone else can have that hold lifted by the root's resume. Tracking holders by identity would close that gap, but it asks every caller to carry a token, which seems too much for this class. Likewise, an object moved out of the root while suspended keeps its count and has to be resumed directly, which is one reason the per-object methods are public.

I also expose inputSuspended as a read-only property, since inputEnabled goes on reporting only the flag and can read true while input is held off. Its comment says so. The comment at the top lists what feeds the combined state and what triggers a re-evaluation, so it has to include suspension. The remark on _lastState says the first evaluation while active reports an enable, which needs qualifying now that a hold can prevent that.

Tests should pin down the mixed case first: one object on and one off, suspend and resume the root, then check that both flags are unchanged and that only the first one notes a disable followed by an enable. After that come two nested suspends with a single resume, which must stay off; an extra resume followed by a suspend, which must still turn input off; and a flag cleared during suspension, which must produce no enable on resume. The NotingInput class in the tests already records hook calls, so it should suit all of these.

@@ -1,8 +1,8 @@
 /*
- * Combines a settable input flag with the component's enabled state and its object's activity.
- * OnInputEnable or OnInputDisable is called only when that combined state changes. Setting the
- * flag, Awake, OnEnable and OnDisable all re-evaluate it, so subclasses only override the two
- * hooks.
+ * Combines a settable input flag with a suspension count, the component's enabled state and its
+ * object's activity. OnInputEnable or OnInputDisable is called only when that combined state
+ * changes. Setting the flag, suspending, resuming, Awake, OnEnable and OnDisable all re-evaluate
+ * it, so subclasses only override the two hooks.
  */
 using UnityEngine;
 
@@ -15,10 +15,14 @@
     {
         /// <summary>
         /// Last reported combined state; it starts false, so the first evaluation while active
-        /// reports an enable.
+        /// reports an enable unless the flag is off or input is suspended.
         /// </summary>
         private bool _lastState = false;
         private bool _inputEnabled = true;
+        /// <summary>
+        /// Number of suspensions not yet resumed; input stays off while it is above zero.
+        /// </summary>
+        private int _suspendCount = 0;
 
         public static void SetEnabled(GameObject root, bool enabled)
         {
@@ -27,6 +31,22 @@
             InputObject[] inputs = root.GetComponentsInChildren<InputObject>(true);
             foreach (InputObject i in inputs)
                 i.inputEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Suspends or resumes every input object under root, inactive children included, and leaves
+        /// their inputEnabled flags alone. Each suspending call needs one resuming call.
+        /// </summary>
+        public static void SetSuspended(GameObject root, bool suspended)
+        {
+            InputObject[] inputs = root.GetComponentsInChildren<InputObject>(true);
+            foreach (InputObject i in inputs)
+            {
+                if (suspended)
+                    i.SuspendInput();
+                else
+                    i.ResumeInput();
+            }
         }
 
         /// <summary>
@@ -43,6 +63,33 @@
             }
         }
         
+        /// <summary>
+        /// Gets a value indicating whether input is suspended. Suspension holds input off whatever
+        /// inputEnabled says; inputEnabled keeps reporting only its own flag.
+        /// </summary>
+        public bool inputSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
+        
+        public void SuspendInput()
+        {
+            _suspendCount++;
+            UpdateInputEnabled();
+        }
+        
+        /// <summary>
+        /// Takes back one suspension. Does nothing when there is none, so objects that joined a
+        /// hierarchy after it was suspended can be resumed along with the rest.
+        /// </summary>
+        public void ResumeInput()
+        {
+            if (_suspendCount == 0)
+                return;
+            _suspendCount--;
+            UpdateInputEnabled();
+        }
+        
         void OnEnable()
         {
             UpdateInputEnabled();
@@ -55,7 +102,7 @@
         
         void UpdateInputEnabled()
         {
-            if (inputEnabled && enabled && gameObject.activeInHierarchy)
+            if (inputEnabled && !inputSuspended && enabled && gameObject.activeInHierarchy)
             {
                 if (!_lastState)
                 {
